While the store is open it does more work per frame than its job needs, and the worst of it comes as the store closes. Once the field camera has moved, the whole close is started again on every frame until the object disappears, each time with a fresh slide and throwaway allocations. Opening and closing also build argument tables that nothing reads. On phones this means garbage and wasted time while the player is panning. A camera move should start one close and one slide, marking the store as not open once, and the steady per-frame check should be as cheap as possible. Positions, durations, easing and explicit close calls should stay as they are.

Update compares the field camera's local position with the one recorded in Start and calls CloseStoreFromButton whenever they differ. That method schedules destruction 0.1 seconds later, so the object stays alive and keeps receiving Update. The camera normally does not return to exactly where it was, so the condition stays true and the whole close runs again on each remaining frame. This is the costliest part of the hot path, and it falls just when the player is dragging the field and a hitch would show most.

Each of those repeats fills a Hashtable with six entries, five of them boxed floats or a boxed bool, and then never passes it on. LeanTween.moveLocal receives its target, time and easing directly, so the table has no effect at all. CloseStore builds the same six-entry table and Start builds one with seven, the extra one being the delay. The values in them merely repeat what the LeanTween calls already state, so dropping the tables changes no motion. With them gone, nothing needs System.Collections, so that import can go as well.

Take a store opened with the camera at (0, 0, 0), which the player then pans to (5, 0, 0) and holds there. At 60 frames a second, 0.1 seconds is about six frames, so the present code makes roughly six close calls: six tables, around thirty boxed values, six tweens on the same container and six delayed Destroy requests. With a flag that records that the close is under way, the first frame that sees (5, 0, 0) makes one call, one tween and one Destroy request, and the later frames stop at the flag. If the camera stays at (0, 0, 0), neither version closes anything.

I want the guard in Update and not as an early return inside CloseStoreFromButton. ButtonOpenStore calls that method directly, and an explicit call should keep doing everything it does today, including setting Store.open to false, even if a close is already running. Only the automatic repetition is wasteful. The flag is set at the end of CloseStoreFromButton, after destruction has been scheduled, so it means that the object really is on its way out. A close begun by the button therefore also keeps a later camera move from starting a second one, which is harmless because the first Destroy comes due sooner anyway.

Reusing storeIsHidden for this would be wrong. CloseStore sets it, and Update reads it to finish the close on a mouse release, with its own side effects on touches and the draggable sprite. If the drift close set it too, a release during the last 0.1 seconds would run that branch when today it does not. If the drift check looked at it, a camera move after CloseStore would no longer remove the object. A separate flag leaves both paths alone, and CloseStore does not set it.

The steady state matters too, since every frame of an open store goes through the comparison. The draggablePanel field holds a GameObject, and its transform property is fetched again each time. Holding the Transform itself saves that lookup. The Unity truth test works the same on a Transform, and it becomes false when the camera object is destroyed, so that protection stays. If the camera is not found in Start, taking its transform still throws there, as it does now, and the field stays null. The field is private, so its type should concern nobody else.

Two small differences follow from closing only once. The container follows a single ease-out slide instead of several overlapping ones, which is what the code evidently intends. Also, Store.open is set to false once per camera move and not on every remaining frame, so a closing store no longer keeps overwriting that value. I consider both improvements, but they are visible in principle.

A test should move the camera, step several frames inside the 0.1-second window, and check that only one slide is started and that the object is gone afterwards. It should set Store.open back to true after the first closing frame and see that it stays true. A second case should call CloseStore, then move the camera, and confirm that the object is still destroyed. A third should call CloseStoreFromButton twice and confirm that both calls take effect without error.

@@ -6,7 +6,6 @@
  * next mouse-button release seen by Update.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("GanjaFarm/Controllers/Store")]
@@ -16,7 +15,12 @@
 
 	private bool storeIsHidden;
 
-	private GameObject draggablePanel;
+	// Set once CloseStoreFromButton has scheduled the destruction. The object still gets Update
+	// calls until then, and the camera check must not start the close again on each of them.
+	private bool isClosing;
+
+	// Transform of the field camera, kept because Update reads its position every frame.
+	private Transform draggablePanel;
 
 	private Vector3 draggablePanelPositionOnStoreOpen;
 
@@ -27,19 +31,11 @@
 		// Starts 500 below its rest point, then slides to local zero over 0.2 seconds after a
 		// 0.1-second delay.
 		this.storeContainer.transform.localPosition = new Vector3(0f, -500f, 0f);
-		Hashtable args = new Hashtable();
-		args.Add("x", 0f);
-		args.Add("y", 0f);
-		args.Add("z", 0f);
-		args.Add("time", 0.2f);
-		args.Add("delay", 0.1f);
-		args.Add("easetype", "easeOutSine");
-		args.Add("islocal", true);
 		LeanTween.moveLocal(this.storeContainer, Vector3.zero, 0.2f).setDelay(0.1f).setEase(LeanTweenType.easeOutSine);
-		this.draggablePanel = GameObject.Find("Camera GameField");
+		this.draggablePanel = GameObject.Find("Camera GameField").transform;
 		// Reference position for Update: any drift of the field camera after this point closes the
 		// store.
-		this.draggablePanelPositionOnStoreOpen = this.draggablePanel.transform.localPosition;
+		this.draggablePanelPositionOnStoreOpen = this.draggablePanel.localPosition;
 	}
 
 	private void Update()
@@ -52,7 +48,9 @@
             GameController.GridMovement.EnableTouches();
             GameController.TilePlacing.Store.open = false;
         }
-		if (this.draggablePanel && this.draggablePanel.transform.localPosition != this.draggablePanelPositionOnStoreOpen)
+		// The camera usually stays away from its old position, so only the first frame that sees the
+		// drift starts the close.
+		if (!this.isClosing && this.draggablePanel && this.draggablePanel.localPosition != this.draggablePanelPositionOnStoreOpen)
 		{
 			this.CloseStoreFromButton();
 		}
@@ -66,13 +64,6 @@
 
 	public void CloseStore()
 	{
-		Hashtable args = new Hashtable();
-		args.Add("x", 0f);
-		args.Add("y", -500f);
-		args.Add("z", 0f);
-		args.Add("time", 0.2f);
-		args.Add("easetype", "easeOutSine");
-		args.Add("islocal", true);
 		LeanTween.moveLocal(this.storeContainer, new Vector3(0f, -500f, 0f), 0.2f).setEase(LeanTweenType.easeOutSine);
 		this.storeIsHidden = true;
 	}
@@ -80,15 +71,9 @@
 	public void CloseStoreFromButton()
 	{
 		GameController.TilePlacing.Store.open = false;
-		Hashtable args = new Hashtable();
-		args.Add("x", 0f);
-		args.Add("y", -500f);
-		args.Add("z", 0f);
-		args.Add("time", 0.2f);
-		args.Add("easetype", "easeOutSine");
-		args.Add("islocal", true);
 		LeanTween.moveLocal(this.storeContainer, new Vector3(0f, -500f, 0f), 0.2f).setEase(LeanTweenType.easeOutSine);
 		// Destroys the object 0.1 seconds in, before the 0.2-second slide has ended.
 		UnityEngine.Object.Destroy(base.gameObject, 0.1f);
+		this.isClosing = true;
 	}
 }
